Saving an employee equivalence table only works properly if no other read from this factory happened since that table was loaded. A second read, even for another screen, silently redirects the save to the wrong query.

Each table should be written back according to the read that filled it, regardless of which reads came later or in what order tables are saved. This includes tables refilled through SetAll. Tables that did not come from this factory should keep saving through the latest successful read. Existing callers must not need to change.

The weakness is stated in the class summary itself: every read stores its data adapter in one shared static field, and Save writes through whichever adapter was stored last. The summary then asks callers to load and save in that order with no other read in between. Nothing enforces this rule, and a caller cannot tell whether somebody else has read in the meantime.

The static dataAdapter field is the only link between a loaded table and the command that writes it back. GetAll and GetById pass it by ref, GetByCpyId and GetValidatedByCpyId assign it, and SetAll passes it by ref too. Save receives the table as an argument, but it passes dataAdapter to SaveTable without asking where that table came from.

The rule is easy to break in this program. One form keeps the result of GetByCpyId for the current company in a field, another keeps the result of GetValidatedByCpyId, and the table class saves itself by calling Save(this). If both forms are open, the order of their reads decides which adapter a save uses, although neither form does anything unreasonable.

Take company 7 as an example. A caller loads table A with GetByCpyId(7), then something else calls GetValidatedByCpyId(7), and then A is saved. Under the present lines, dataAdapter holds the adapter of the joined query at that point, so SaveTable receives the joined adapter together with A. SaveTable probably derives its write commands from the adapter's select, so the save probably either fails or writes against the wrong set of columns. With the new lines, Save finds the adapter that GetByCpyId(7) produced for A and passes that one.

A second example needs no join. A caller loads everything with GetAll, then looks up one record with GetById(12), and then saves the first table. Today the save goes through the adapter of the lookup for id 12. Afterwards it goes through the adapter of the full read, and the table returned by GetById(12) still saves through its own adapter, in whichever order the two saves happen.

The fix is to pair each table with its adapter at the moment of the read. I use a ConditionalWeakTable keyed by the table instance. It compares keys by reference, which is exactly the question here: is this the very object that the read returned? It also does not keep a table alive, so a form that drops its table does not leave an entry behind in a static collection. An ordinary Dictionary would need explicit removal, and it would depend on how the table class defines equality.

I considered putting the adapter on the table object instead. That would change a class outside this factory and expose a data access detail on it, whereas all the reads and the save already meet here. I also considered having Save rebuild an adapter from a fixed select, but the reads use different queries, so a single select would not match every table. Keeping the pairing private leaves every public signature as it is.

Tables that this factory did not load need a decision. Today such a table can be passed to Save, and it is written through the adapter of the latest read. Somebody may build a table by hand and rely on that, so I keep it as the fallback. The shared field therefore remains, renamed lastAdapter, but it only serves tables that have no adapter of their own. A null table has no entry either. FindAdapter must test for null before the lookup, because TryGetValue throws on a null key, and SaveTable should go on receiving the null as it does today.

SetAll differs from the other reads because it refills a table that the caller already owns. That table may already be paired with the adapter of an earlier read, and Add throws when the key exists. RememberAdapter therefore removes any existing entry before it adds the new one, so that a refilled table follows its latest content. The key type is object, because SetAll takes a SOLVEVAN_Table while the other reads return a FeedbackEquivEmployee_Table, and the pairing needs nothing from either type.

The removal and the addition have to appear as one step, and so does the update of lastAdapter. Otherwise a save on another thread could arrive between them and wrongly take the fallback. A small lock around both RememberAdapter and FindAdapter covers this. The lock is held only for the bookkeeping and never during a database call, so a slow read does not block a save.

Each read now starts from a local adapter instead of the shared field. For the methods that take it by ref, this means they always receive null, which is also what the very first read passes today. It matters because a helper that reuses a non-null adapter would otherwise modify the one that belongs to an earlier table. In the two company reads, the pairing is made just before the return. If setting up the FEE_ID column throws, lastAdapter is left alone, whereas today the shared field has already been replaced by then.

One consequence deserves attention. A table from GetValidatedByCpyId now always saves through its own joined query. Today it does so only when no other read follows, and after a later GetByCpyId it would go through that query instead. The new result is the consistent one, but if a caller edits and saves the validated list, it should be checked that this save works directly after its own load, because that is now the only path it takes.

Two assumptions about surrounding code also need checking. An adapter may now be used after later reads have run, so its connection must still be usable or be reopened by SaveTable, which is probably how the shared connection manager works. ConditionalWeakTable also requires .NET Framework 4.0 or later, so the project's target framework has to be at least that. Each adapter now lives as long as its table, which is a modest cost for a handful of open tables.

A test should load a table with GetByCpyId, call GetValidatedByCpyId for the same company, change a row in the first table, save it and read it back. It should also load two tables and save them in reverse order, and refill a table with SetAll after another read before saving it. A last case should save a table built outside the factory and confirm that it still goes through the latest read. The comments that describe the old ordering rule become false, so they have to be rewritten along with the code.

@@ -3,28 +3,77 @@
 	using System;
 	using System.Data;
 	using System.Data.Common;
+	using System.Runtime.CompilerServices;
 	using ValvoNia.Cn;
 
 
 	/// <summary>
-	/// Every read below stores its data adapter in one shared static field, and Save writes through
-	/// whichever adapter was stored last. Load and save a table in that order, with no other read
-	/// from this factory in between.
+	/// Every read below pairs the table it fills with its own data adapter, and Save writes a table
+	/// back through that adapter. Several tables can be loaded at once and saved in any order.
+	/// A table that was not loaded here is saved through the adapter of the latest read.
 	/// </summary>
 	public static class FeedbackEquivEmployee_Factory 
 	{
 		/// <summary>
-		/// Replaced on every Get call. It is the only link between a loaded table and the command
-		/// that Save uses to write it back.
-		/// </summary>
-		private static DbDataAdapter dataAdapter;
+		/// Protects lastAdapter and tableAdapters. Never held during a database call.
+		/// </summary>
+		private static readonly object adapterLock = new object();
+
+		/// <summary>
+		/// Adapter of the latest successful read. Save uses it only for a table that has no adapter
+		/// of its own.
+		/// </summary>
+		private static DbDataAdapter lastAdapter;
+
+		/// <summary>
+		/// Links each loaded table to the adapter of the read that filled it. Tables are compared by
+		/// reference, and an entry disappears with its table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, DbDataAdapter> tableAdapters = new ConditionalWeakTable<object, DbDataAdapter>();
+
+		/// <summary>
+		/// Pairs a table with the adapter of the read that has just filled it
+		/// </summary>
+		private static void RememberAdapter(object table, DbDataAdapter adapter)
+		{
+			lock (adapterLock)
+			{
+				// A table refilled by SetAll may already have an adapter, and Add refuses a known key.
+				tableAdapters.Remove(table);
+				tableAdapters.Add(table, adapter);
+				//
+				lastAdapter = adapter;
+			}
+		}
+
+		/// <summary>
+		/// Gives the adapter of the read that filled the table, or else that of the latest read
+		/// </summary>
+		private static DbDataAdapter FindAdapter(object table)
+		{
+			lock (adapterLock)
+			{
+				DbDataAdapter adapter;
+				//
+				if (table != null && tableAdapters.TryGetValue(table, out adapter))
+				{
+					return adapter;
+				}
+				//
+				return lastAdapter;
+			}
+		}
 
 		/// <summary>
 		/// Obtient toutes les données de la table FEEDBACK_EQUIV_EMPLOYEE
 		/// </summary>
 		public static FeedbackEquivEmployee_Table GetAll()
 		{
-			return new FeedbackEquivEmployee_Table(ConnexionManager.PlmMain.GetSPAll("FBK_SP_SelFeedbackEquivEmployee", ref dataAdapter));
+			DbDataAdapter adapter = null;
+			FeedbackEquivEmployee_Table result = new FeedbackEquivEmployee_Table(ConnexionManager.PlmMain.GetSPAll("FBK_SP_SelFeedbackEquivEmployee", ref adapter));
+			//
+			RememberAdapter(result, adapter);
+			return result;
 		}
 
 		/// <summary>
@@ -34,7 +83,11 @@
 		{
 			// Returns a table rather than a single row, so a missing id gives an empty table, not
 			// null.
-			return new FeedbackEquivEmployee_Table(ConnexionManager.PlmMain.GetSPById("FBK_SP_SelFeedbackEquivEmployee_PAR_FEE_ID", "@FEE_ID", iIdFeedbackEquivEmployee, ref dataAdapter));
+			DbDataAdapter adapter = null;
+			FeedbackEquivEmployee_Table result = new FeedbackEquivEmployee_Table(ConnexionManager.PlmMain.GetSPById("FBK_SP_SelFeedbackEquivEmployee_PAR_FEE_ID", "@FEE_ID", iIdFeedbackEquivEmployee, ref adapter));
+			//
+			RememberAdapter(result, adapter);
+			return result;
 		}
 
 		/// <summary>
@@ -60,15 +113,17 @@
 				ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, cpyId);
 				//
 				SP_DataTable tbl = null;
-				// Overwrites the shared adapter, so a later Save targets this query's result.
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out tbl);
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out tbl);
 				//
 				tbl.Columns["FEE_ID"].ReadOnly = false;
 				// The key column is made writable and given a length so callers can set FEE_ID on
 				// rows they add before saving.
 				tbl.Columns["FEE_ID"].MaxLength = 64;
 				//
-				return new FeedbackEquivEmployee_Table(tbl);
+				FeedbackEquivEmployee_Table result = new FeedbackEquivEmployee_Table(tbl);
+				// Done last, so a read that fails above changes nothing for Save.
+				RememberAdapter(result, adapter);
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -103,13 +158,16 @@
 				ConnexionManager.PlmMain.AddParameter(cmd, "@CPY_ID", DbType.Int32, cpyId);
 				//
 				SP_DataTable tbl = null;
-				// Overwrites the shared adapter with this joined query, which Save will then use.
-				dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out tbl);
+				// The adapter of this joined query is used by Save for the returned table only.
+				DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, out tbl);
 				//
 				tbl.Columns["FEE_ID"].ReadOnly = false;
 				tbl.Columns["FEE_ID"].MaxLength = 64;
 				//
-				return new FeedbackEquivEmployee_Table(tbl);
+				FeedbackEquivEmployee_Table result = new FeedbackEquivEmployee_Table(tbl);
+				// Done last, so a read that fails above changes nothing for Save.
+				RememberAdapter(result, adapter);
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -123,8 +181,10 @@
 		/// </summary>
 		public static void SetAll(SOLVEVAN_Table tbl)
 		{
-			// Also replaces the shared adapter, like the Get methods.
-			tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("FBK_SP_SelFeedbackEquivEmployee", ref dataAdapter));
+			DbDataAdapter adapter = null;
+			tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("FBK_SP_SelFeedbackEquivEmployee", ref adapter));
+			// The table now holds the result of this read, so any earlier adapter is replaced.
+			RememberAdapter(tbl, adapter);
 		}
 
 		/// <summary>
@@ -146,12 +206,14 @@
 		}
 
 		/// <summary>
-		/// Sauve la table FEEDBACK_EQUIV_EMPLOYEE en base de données
+		/// Sauve la table FEEDBACK_EQUIV_EMPLOYEE en base de données, avec l'adaptateur de la lecture
+		/// qui a rempli la table fournie
 		/// </summary>
 		public static void Save(FeedbackEquivEmployee_Table tblFeedbackEquivEmployee)
 		{
-			//
-			ConnexionManager.PlmMain.SaveTable(dataAdapter, tblFeedbackEquivEmployee);
+			DbDataAdapter adapter = FindAdapter(tblFeedbackEquivEmployee);
+			//
+			ConnexionManager.PlmMain.SaveTable(adapter, tblFeedbackEquivEmployee);
 		}
 	}
 }
